The error-path helper can only simulate a server that accepts requests and then drops them. Tests also need the case where nothing listens on the service port at all, so that requests are refused outright. Existing error-path tests must keep their current behaviour.

ServerFails stops the service stand-in and then opens a TcpListener on the loopback address, on the port read from the PGServiceAddress setting. That listener never accepts anything. Requests made by send therefore wait in its backlog until objListener.Stop() drops them, and they fail after the client has already subscribed to their replies. That is one way the service can fail. The other common way, a service that is simply down, cannot be reached through this helper, because the listener always takes the port.

The smallest way to cover both cases is an optional parameter on ServerFails, refuse, which defaults to false. When refuse is true, the helper starts no listener, so with the service stopped the port is closed and connections are refused straight away. A separate helper would copy the stop, send, wait and restart sequence, including its two try/finally blocks. A flag keeps that sequence in one place. Because the default is false, existing calls such as the one in the error-path tests, Session.ServerFails(send, wait), still compile and still get the drop behaviour.

The listener becomes nullable. It is created and started only when refuse is false, and the finally block stops it only if it exists. The restart of the service in the second finally block stays the same either way, so later tests still find the stand-in running. The doc comment has to describe the new case. I also have to hedge it: with refusal, a failure can come back faster, but it probably still arrives through the reply's completion event, so wait is still the right place to block. A test should pin down that a request sent with refuse true ends in the same shown error message as the drop case, and that the service answers normally afterwards.

Take the configured port, say 8085. Today the call binds 127.0.0.1:8085, and the client's connection sits in the backlog until Stop. With refuse true, nothing binds 8085 during send, and the client's connect attempt is rejected at once.

@@ -42,21 +42,29 @@
 
         /// <summary>
         /// In place of the service, a server that takes the requests that send makes and then drops
-        /// them, so that they fail once send has subscribed to their replies; wait runs before the
+        /// them, so that they fail once send has subscribed to their replies; with refuse, no server
+        /// at all, so that the requests are refused as they connect. wait runs before the
         /// service starts again.
         /// </summary>
-        public static void ServerFails(Action send, Action wait)
+        public static void ServerFails(Action send, Action wait, bool refuse = false)
         {
             PGService::IxtaVel.PG.Service.Program.Stop();
-            TcpListener objListener = new TcpListener(IPAddress.Loopback, new Uri(ConfigurationManager.AppSettings["PGServiceAddress"]).Port);
-            objListener.Start();
+            TcpListener objListener = null;
+            if (!refuse)
+            {
+                objListener = new TcpListener(IPAddress.Loopback, new Uri(ConfigurationManager.AppSettings["PGServiceAddress"]).Port);
+                objListener.Start();
+            }
             try
             {
                 send();
             }
             finally
             {
-                objListener.Stop();
+                if (objListener != null)
+                {
+                    objListener.Stop();
+                }
             }
             try
             {
